Reading or writing a cell with a coordinate outside the grid often hits a different cell instead of failing. In a 2×2×2 grid, (2,0,0) reads and overwrites (0,1,0). Single-cell reads, writes and index lookups, and writes to a list of positions, should reject any coordinate outside its own axis with `IndexOutOfRangeException`, as coordinates far enough out already do. A rejected write must leave cells and sample table untouched, even when only one listed position is bad, so a list is read in full before anything changes. Pasting a whole grid at a position is out of scope.

The grid keeps its cells in one flat array and finds a cell with x + y * Size.x + z * Size.x * Size.y. That sum is only a unique address while every coordinate stays inside its own axis. `VoxelIndex`, the getter, the setter and the bulk position setter each compute it inline and go straight to `Element`, so the only thing that can object to a bad coordinate is the array itself, and the array sees the finished sum and not the three numbers behind it.

A grid of size (2,2,2) shows the damage. Reading (2,0,0) gives index 2, which is the cell (0,1,0), so the getter returns that cell's sample as if nothing were wrong. A negative coordinate does the same: (-1,1,0) gives -1 + 2 = 1, which is the cell (1,0,0). Only a coordinate such as (1,1,2), whose sum is 11 in an array of 8 cells, runs off the end and throws. Whether a mistake is noticed therefore depends on which axis it is on and how far out it lies.

On the write side this is worse than a wrong read. Assigning to (2,0,0) replaces the content of (0,1,0), and the caller has no sign that an unrelated cell has changed. With the new check the same assignment stops with a message saying that x = 2 is outside a grid with 2 cells on that axis, and (0,1,0) keeps what it had.

There is a second effect in the single-cell setter even when the array does throw. In `Element[index]=PSample[value]`, C# evaluates the right-hand side before it checks the array bounds. The table is asked for the value's index first, and for a value it has not met it probably adds an entry at that moment. The store then fails, and the table is left with an entry that no cell uses. Resolving the index through a checked call on the line before means a rejected write never reaches `PSample`.

The bulk setter has the same weakness in a larger form. It asks `PSample` for the value's index before it looks at any position, then computes and writes cell by cell. Take the positions (0,0,0) and (0,0,2) in the 2×2×2 grid. The first is written, the second gives index 8 and throws, and the setter leaves halfway: cell 0 already holds the new index, and the old indices gathered in `voxOld` are lost with the exception. The entry that cell 0 used to hold may then stay in the table with nothing pointing at it, which goes against the header's promise that this setter keeps the two in step.

So checking inside the existing loop would not be enough. It would cure the aliasing, but it would also make the halfway exit more common, because positions that used to land silently on a wrong cell would now throw after earlier ones had been written. I resolve all positions into a list of flat indices first, and only then ask the table for the value and start writing. In the example, the failure now comes while the list is being built, with cell 0 and the table both as they were.

The price is one temporary list of ints per bulk write, as long as the number of positions. I accept that, because the alternative is to record the old contents and undo them on failure, which needs the same memory and more code. Walking the positions twice, once to check and once to write, would avoid the list, but `pos` is a plain `IEnumerable` and a second walk may run a query again or give different results.

Reading the positions up front has one consequence beyond errors. If a caller passes a lazy sequence that itself looks at this grid, it currently sees cells that the same write has already changed. Afterwards it sees the grid as it was before the write. That is the more predictable meaning for "set these positions", but it is a difference, so the task says that the list is read in full first. Repeated positions behave as they do today: the second visit finds the new index already stored and writes it again.

For the failure itself I keep `IndexOutOfRangeException` and do not move to `ArgumentOutOfRangeException`. It is what array access already throws when the sum leaves the array, so code that handles that case today goes on working, and the nearer misses simply join it. The message names the axis, the value and the length of the axis, which the array's own message cannot do.

The other candidate is to wrap coordinates around, or to hand back an empty value for reads outside. Neither follows from the present lines: the sum does not wrap within an axis, it spills into the next row or layer, and a far coordinate throws. Returning `default` would also make "outside" look the same as an empty cell, since the getter already uses `default` for -1. A clear refusal invents no new meaning.

The address formula now sits in one private method, with the axis check beside it, and all four access paths go through it. Four copies of the sum are how the check came to be missing everywhere at once. Valid coordinates get the same index as before, so the empty-cell handling that follows in `VoxelIndex` and in the getter works on the same values. The tests I know of build 2×2×2 string grids and compare `Sample`, and a write inside the grid reaches the table just as it does now.

What needs a look before this goes in is code that steps over the edge without meaning to. Sampling at fractional positions, or a neighbour lookup along a border, may probably ask for x equal to `Size.x` and has so far received a cell from the next row. Such code will now throw. I think that is right, because the value it gets today is wrong, but those callers still have to be checked.

A test should pin down the near misses, not only the far ones. On a 2×2×2 grid, (2,0,0), (0,2,0) and (-1,1,0) should throw for the getter, the setter and `VoxelIndex`, and after a refused write (0,1,0) should still hold its old value and `Sample` should be unchanged. For the bulk setter, the positions (0,0,0) and (0,0,2) with a new value should throw and leave both cell 0 and `Sample` alone. The corner (1,1,1) should still read and write, to guard against a bound that is one too tight.

@@ -2,7 +2,10 @@
  * A 3D grid whose cells hold int indices into a sample table of T values, with -1 marking an empty
  * cell. Reading a cell looks its index up in PSample, and writing a cell stores the index PSample
  * gives for the value. Cells live in the flat Element array at x + y * Size.x + z * Size.x *
- * Size.y. The bulk position setter and Clear keep the table in step with the cells by dropping
+ * Size.y. That sum can also turn a coordinate outside the grid into the index of some other cell,
+ * so VoxelIndex, the indexers taking int coordinates and the bulk position setter check every axis
+ * against Size first and throw IndexOutOfRangeException, with the cells and the table left as they
+ * were. The bulk position setter and Clear keep the table in step with the cells by dropping
  * entries that no cell references.
  */
 using System;
@@ -66,17 +69,27 @@
         /// <summary>
         /// Empty cells report 0, the same as cells using table entry 0.
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// A coordinate lies outside the grid.
+        /// </exception>
         public int VoxelIndex(int x,int y,int z)
         {
-            var v=Element[x + y * Size.x + z * Size.x * Size.y];
+            var v=Element[CellIndex(x,y,z)];
             if(v==-1) return 0;
             else return v;
         }
+        /// <summary>
+        /// The value of one cell. A coordinate outside the grid is refused for reading and for
+        /// writing; it never stands for a cell of the next row or layer.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// A coordinate lies outside the grid.
+        /// </exception>
         public T this[int x,int y,int z]
         {
             get 
             {
-                var i=Element[x + y * Size.x + z * Size.x * Size.y];
+                var i=Element[CellIndex(x,y,z)];
                 // Empty cells read as default(T).
                 if(i==-1)
                     return default;
@@ -85,7 +98,8 @@
             }
             set
             {
-                var index = x + y * Size.x + z * Size.x * Size.y;
+                // Checked before PSample sees the value, so a refused write leaves the table alone.
+                var index = CellIndex(x,y,z);
                 Element[index]=PSample[value];
             }
         }
@@ -97,12 +111,18 @@
             // Example: with cells [0,0,1,-1], writing a value of index 2 to the last two cells
             // gives [0,0,2,2]. The old indices are {1,-1}: -1 is dropped, and 1 is no longer
             // referenced, so table entry 1 is removed.
+            //
+            // Every position is resolved before the table is asked for the value and before the
+            // first cell is written. One position outside the grid therefore refuses the whole
+            // write, and no cell is left changed with its old table entry forgotten.
+            var cells = new System.Collections.Generic.List<int>();
+            foreach(var v in pos)
+                cells.Add(CellIndex(v.x,v.y,v.z));
             var updateType=true;
             var valueIndex = PSample[value];
             var voxOld = new System.Collections.Generic.HashSet<int>();
-            foreach(var v in pos) 
+            foreach(var index in cells)
             {
-                int index = v.x + v.y * Size.x + v.z * Size.x * Size.y;
                 if(updateType) voxOld.TryAdd(Element[index]);
                 Element[index]=valueIndex;
             }
@@ -130,5 +150,33 @@
         public IEnumerable<(Geometry.Vector<int> Key,T Value)> Face(byte Axis,int Position)=>Extension.Face(this,Axis,Position);
         IEnumerable<(Geometry.Vector<int> Key,T Value)>IMatrix3DInf<T>.Range(in Geometry.Vector<int> Min,in Geometry.Vector<int> Max)=>Range(Min,Max);
 
+        /// <summary>
+        /// Index in Element of the cell at the given coordinates.
+        /// Each axis is checked by itself, because the sum can land on a real cell even when a
+        /// coordinate is outside: with Size (2,2,2), (2,0,0) would give 2, which is cell (0,1,0),
+        /// and (-1,1,0) would give 1, which is cell (1,0,0).
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// A coordinate lies outside the grid.
+        /// </exception>
+        private int CellIndex(int x,int y,int z)
+        {
+            CheckAxis(nameof(x),x,Size.x);
+            CheckAxis(nameof(y),y,Size.y);
+            CheckAxis(nameof(z),z,Size.z);
+            return x + y * Size.x + z * Size.x * Size.y;
+        }
+        /// <summary>
+        /// Accepts values from 0 up to, but not including, Length. Throws the same exception type
+        /// as an array access outside its bounds, with the axis named in the message.
+        /// </summary>
+        private static void CheckAxis(string Axis,int Value,int Length)
+        {
+            if(Value>=0 && Value<Length)
+                return ;
+            throw new IndexOutOfRangeException(
+                $"{Axis} = {Value} is outside the grid, which has {Length} cells on that axis.");
+        }
+
     }
 }
